The flat read check keeps walking a serialized access list after the answer is settled. Once one set refuses read, nothing later can turn that into a grant, yet every remaining entry and set is still decoded and matched. The walk itself is also hard to follow, with its verdict spread over several flags. We want a refusal to be returned as soon as it is certain, and the check to read plainly. Answers for well-formed lists must not change. A list damaged only after the deciding point may now be refused instead of raising an exception; grants must still read the whole list.

The rule for the flat list stands in the summary above CheckFlatACLReadAccess: read is granted only when every set has a matching entry that allows it and no matching entry in any set denies it. That is a conjunction over all sets, so one failing set decides the whole answer. The present walk does not use this. It gathers setAllows and setDenies for each set, folds them into allSetsAllow and denied, and looks at the two totals only after the last set.

The fold shows why the extra work is wasted. Once denied is true, the or-assignment can never make it false again. Once allSetsAllow is false, it is combined with an and for every later set and stays false. Both are one-way, and the final condition needs allSetsAllow true and denied false. From the first failing set onward, every further id and rights value is read for an answer that is already fixed.

The second trouble is how the verdict is carried. One match goes through entryAllows or entryDenies, which are ints holding 1 or 0, then into a per-set flag, then into a whole-list flag, then into granted, another int, which is finally compared with zero. The test for whether read is defined is written out twice with opposite endings. Anyone checking the code against the summary has to follow all of these by hand.

I want the code to say what the rule says. A matching entry that defines read and does not allow it returns false on the spot. A set that ends without an allowing entry returns false as well. Reaching the end of the set loop means every set allowed and none denied, so the method returns true there. With zero sets the loop is never entered and the result is false, as now. That leaves setAllows as the only verdict flag.

I considered leaving the flags and just adding a break when denied or allSetsAllow settles. That would save the same work, but breaking out of the entry loop and then the set loop needs another condition, and the verdict would still be scattered. Returning directly is shorter, and it makes the accumulators unnecessary rather than adding one more.

The search through the user and group ids is a separate matter from judging rights, so I move it into a small private method, MoveToUserOrGroup. It advances the cursor past ids lower than the entry id, then reports whether the id it stopped on is equal. It does not consume that id, which keeps the present behaviour where the next entry starts from the same place. The comparison stays the same: stop at the first id that is greater than or equal to the entry id.

The cursor is currently held twice, as idOffset and as the long position, which is set to zero at the start of a set with entries and to idOffset after each step. The two are always equal when the loop condition reads position. Comparing idOffset with Length directly gives the same result, since the int widens to long. So position can go, and the new method only needs the one cursor passed by reference.

Take ids 3 and 7 and a list of two sets, the first with one entry for 5 with rights 0x03, the second with entries for 3 and 7, both 0x03. Today the first set steps past 3, stops at 7 without a match and leaves setAllows false, so allSetsAllow becomes false. The second set is then walked in full, its setAllows becomes true, the and still gives false, and the method returns false. Under the new code the first set ends with setAllows false and the method returns false there, never touching the second set.

Now take the same ids and a single set with an entry for 3 with rights 0x01 and an entry for 7 with rights 0x03. Today the first entry sets setDenies and the second sets setAllows, so allSetsAllow and denied are both true and the answer is false. The new code returns false at the entry for 3. If the order of verdicts is swapped, so that 3 allows and 7 denies, the first entry sets setAllows and the second still returns false, so an earlier allowance never hides a later denial.

An entry that matches but does not define read must stay neutral. At present neither entryAllows nor entryDenies becomes 1 for it. In the new condition the defined bit is tested together with the match, so such an entry is passed over and the walk goes on. If it is the only match in its set, setAllows remains false and the set refuses, which is also what happens now.

One difference can be noticed from outside, and it concerns damaged data. Suppose the set count says 2, the first set holds a single entry that refuses, and the buffer ends right after it. The present code goes on to read the second entry count at offset 20 and BitConverter throws. The new code has already returned false. The same holds for a fault in the id buffer that only a later set would run into. I think that is acceptable because the readable part already fixes the answer, and I state it in the summary so that nobody relies on the exception.

There is a further shortcut that I leave alone. When the ids run out in the middle of a set, no remaining entry of that set can match, so the offset could jump straight over them. But if that happened in the last set after an allowance, a list cut short in those entries would be granted where it raises an exception today. Stopping early only on a refusal avoids this: a grant still decodes every entry of every set. MoveToUserOrGroup returns false at once when the ids are used up, so those remaining entries are cheap anyway.

The signature and the flag for the secondary list are untouched, and the flag is still set from the header ahead of the walk, so it has its value even when the method returns early. According to the comment at the top, the secondary list is consulted only after the primary one grants access, so an early refusal should not change which lists are read. I also adjust that comment, since it describes how the flat path walks a list and should mention where the walk ends.

Tests should pin the truth table first: all sets allow, one set without a match, a denial before and after an allowance in the same set, a denial in the last set, an undefined read right, an empty set and zero sets. Two consecutive entries for the same id are worth a case, because the cursor must not consume a match. Then one list cut off after a refusing first set should give false, and one cut off after an allowing first set, with the count still saying 2, should still throw. That pair marks the intended boundary between refusing early and granting only after a full read.

@@ -2,9 +2,9 @@
  * Answers access questions from serialized access lists passed in as SQL types. HasObjectAccess
  * parses the lists into CM_ACL objects and checks a byte mask of desired rights against a
  * comma-separated id list. CheckFlatReadAccess reads a flat binary layout and checks only read
- * access, walking each list alongside a binary id array. In both paths, a secondary list is
- * consulted only after the primary one grants access, and a match on the checked-out id relaxes
- * the check.
+ * access, walking each list alongside a binary id array and leaving it as soon as a refusal is
+ * certain. In both paths, a secondary list is consulted only after the primary one grants access,
+ * and a match on the checked-out id relaxes the check.
  */
 using System;
 using System.Data.SqlTypes;
@@ -128,39 +128,32 @@
     /// set a 32-bit entry count followed by entries of a 4-byte id and 4-byte rights. Read is
     /// granted only when every set has a matching entry that allows read and no matching entry in
     /// any set denies it. Zero sets, or a set with no entries, deny. Rights use the CM_ACEData pair
-    /// bits.
+    /// bits. The walk ends at the first denying entry, or at the end of the first set that does not
+    /// allow read, and nothing behind that point is read. A list that is damaged only there is
+    /// therefore refused without an exception, while a grant always reads every entry of every
+    /// set.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool CheckFlatACLReadAccess(SqlBytes sqlbytesFlatACL, SqlBytes sqlbytesUserAndGroups, ref bool bIgnoreSecondaryACL)
     {
         int idOffset;
         int offset;
-        int granted;
         bool setAllows;
         uint setIndex;
-        bool allSetsAllow = false;
         uint entriesLeft;
-        long position;
-        bool setDenies;
-        bool denied = false;
         int entryRights;
         int entryId;
-        int entryDenies;
-        int userOrGroupId;
-        int entryAllows;
         uint setCount, entryCount;
         int ignoreSecondary = ((BitConverter.ToInt32(sqlbytesFlatACL.Buffer, 0) == 1) ? 1 : 0);
         bIgnoreSecondaryACL = ignoreSecondary != 0;
         setCount = BitConverter.ToUInt32(sqlbytesFlatACL.Buffer, 4);
         offset = 8;
         setIndex = 0;
-        granted = 0;
         if (0 < setCount)
         {
             do
             {
                 setAllows = false;
-                setDenies = false;
                 entryCount = BitConverter.ToUInt32(sqlbytesFlatACL.Buffer, offset);
                 offset += 4;
                 // The id cursor restarts for each set and only moves forward across that set's
@@ -169,7 +162,6 @@
                 idOffset = 0;
                 if (0 < entryCount)
                 {
-                    position = 0L;
                     entriesLeft = entryCount;
                     do
                     {
@@ -177,64 +169,57 @@
                         offset += 4;
                         entryRights = BitConverter.ToInt32(sqlbytesFlatACL.Buffer, offset);
                         offset += 4;
-                        while (position < sqlbytesUserAndGroups.Length)
+                        // Only a matching entry that defines read has a say. Example: with ids 3 and
+                        // 7, an entry for 3 with rights 0x03 sets setAllows, while rights 0x01
+                        // refuse the whole list at once.
+                        if (MoveToUserOrGroup(sqlbytesUserAndGroups, entryId, ref idOffset) && ((CM_ACEData.M_ACE_BIT_READ_DEFINED & entryRights) != 0))
                         {
-                            userOrGroupId = BitConverter.ToInt32(sqlbytesUserAndGroups.Buffer, idOffset);
-                            // The walk stops at the first id not below the entry id without
-                            // consuming it, so the next entry starts from the same place. Example:
-                            // with ids 3 and 7, an entry for 3 with rights 0x03 sets setAllows,
-                            // while rights 0x01 would set setDenies.
-                            if (userOrGroupId >= entryId)
+                            if ((CM_ACEData.M_ACE_BIT_READ_ALLOWED & entryRights) == 0)
                             {
-                                if (userOrGroupId == entryId)
-                                {
-                                    if (((CM_ACEData.M_ACE_BIT_READ_DEFINED & entryRights) != 0) && ((CM_ACEData.M_ACE_BIT_READ_ALLOWED & entryRights) != 0))
-                                    {
-                                        entryAllows = 1;
-                                    }
-                                    else
-                                    {
-                                        entryAllows = 0;
-                                    }
-                                    setAllows |= entryAllows != 0;
-                                    if (((CM_ACEData.M_ACE_BIT_READ_DEFINED & entryRights) != 0) && ((CM_ACEData.M_ACE_BIT_READ_ALLOWED & entryRights) == 0))
-                                    {
-                                        entryDenies = 1;
-                                    }
-                                    else
-                                    {
-                                        entryDenies = 0;
-                                    }
-                                    setDenies |= entryDenies != 0;
-                                }
-                                break;
+                                return false;
                             }
-                            idOffset += 4;
-                            position = idOffset;
+                            setAllows = true;
                         }
                         entriesLeft--;
                     }
                     while (entriesLeft > 0);
                 }
-                // A denial in any set is final, while allowance must hold in every set.
-                denied |= setDenies;
-                if (setIndex == 0)
-                {
-                    allSetsAllow = setAllows;
-                }
-                else
-                {
-                    allSetsAllow = setAllows & allSetsAllow;
+                // Allowance must hold in every set, so a set without it settles the refusal and the
+                // sets behind it are not read.
+                if (!setAllows)
+                {
+                    return false;
                 }
                 setIndex++;
             }
             while (setIndex < setCount);
-            if (allSetsAllow && !denied)
-            {
-                granted = 1;
-            }
-        }
-        return (granted != 0);
+            // Every set was read to its end, each one allowed read and none denied it.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves idOffset forward to the first id that is not below entryId and tells whether that id
+    /// is entryId itself. The id found is not consumed, so the next call starts from the same
+    /// place. Once the ids run out, every later call with the same cursor gives false. Example:
+    /// with ids 3 and 7 and the cursor at 0, entry id 5 moves the cursor to 7 and gives false, and
+    /// entry id 7 then gives true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool MoveToUserOrGroup(SqlBytes sqlbytesUserAndGroups, int entryId, ref int idOffset)
+    {
+        int userOrGroupId;
+        while (idOffset < sqlbytesUserAndGroups.Length)
+        {
+            userOrGroupId = BitConverter.ToInt32(sqlbytesUserAndGroups.Buffer, idOffset);
+            if (userOrGroupId >= entryId)
+            {
+                return (userOrGroupId == entryId);
+            }
+            idOffset += 4;
+        }
+        return false;
     }
 
     /// <summary>
